The suggested-purchase list returned by ObtenerListaArticulosMMPOCSPorParametros reports the wrong stock. Each entry's Existencia holds the supplier's id instead of the stock recorded in the max/min control table, and one item without an assigned supplier makes the whole list fail with a FormatException. Existencia should carry the recorded stock, keep its default when none is recorded, and items without a supplier should be listed normally. Reading the results should also stop depending on the order of the selected columns, since that is how this mistake slipped in. Everything else in each entry stays as it is.

The fault sits at the end of the row mapping. After the item's clave and name are copied, Existencia is assigned from row[13] again and again, always with the same expression. The comment above the SELECT says that positions 13 to 15 belong to the supplier, and the query confirms it: pro.id is the column at 13. So the stock figure on every entity is really a supplier id turned into a decimal.

The right value is already fetched. The long line with the amm fields selects amm.existencia near its end, just before amm.cantidadAComprar. Counting from zero through the whole SELECT, it lands at position 49. Nothing in the mapping reads that position. The repeated lines look like placeholders for the calculation fields whose index was never adjusted, though that is only my guess at how they arose.

The second symptom follows from the first. The supplier is a left join, so an item with no assigned supplier gives DBNull at row[13]. Its ToString() is an empty string, and decimal.Parse on an empty string throws FormatException. There is no guard around it, so one such item ends the loop and the caller gets no list at all. That is odd beside the block just above, which carefully treats the supplier's clave as optional.

Two example rows make it concrete. Take an item whose supplier has id 42 and clave 7, with 15.5 in stock. Today ProveedorClave is 7 and Existencia is 42. With the new mapping ProveedorClave is still 7 and Existencia is 15.5. The old figure is plausible enough as a stock level that someone deciding what to buy would have no reason to doubt it.

Now take the same item with no supplier. Today the supplier block is skipped correctly, then the first Existencia assignment throws. With the new mapping the supplier block is skipped in the same way, ProveedorClave and ProveedorNombre keep their defaults, and Existencia is 15.5. The row takes its place in the list like any other.

The smallest repair would be to replace the repeated lines with a single read of row[49]. It would work, but it would leave the next person counting through some fifty columns spread over three string literals, and any column inserted early in the SELECT would shift everything after it without a compile error. The present bug is exactly what that arrangement invites: 13 is a valid index and its content parses as a number most of the time, so nothing complains.

I therefore prefer to read every value by column name. Named integer constants would be a middle way, but they would still have to be kept in step with the SELECT by hand. With names, a mismatch between query and mapping makes the DataRow indexer throw an ArgumentException on the first row, which is far easier to notice than a supplier id posing as stock.

Names only work if they are distinct, and the present SELECT returns id, clave and nombre from several tables. I give each of those an alias built from what it describes: empresaId, sucursalClave, cuentaInventarioNombre, articuloId and so on. The amm fields already have names of their own that clash neither with each other nor with the aliases, so that line can stay as it is and existencia is read under its own name. DataTable lookups ignore case by default, so the mixed capitalisation among the amm columns does no harm.

The order of the SELECT stays the same even though it stops mattering to the mapping. I also keep pro.id in the query under the alias proveedorId. Nothing stores it, as the comment on the supplier block already says, but removing columns is a separate question and gains nothing here.

For Existencia I use Convert.ToDecimal on the value itself rather than going through text. I have not confirmed the SQL type of the column. If it is a decimal the two routes agree, but if it is a float, a very small value could print in exponent form and decimal.Parse would reject it with its default number style. Converting the value directly avoids that. The target evidently accepts a decimal, because the present code assigns one to it.

A control row with no recorded stock needs a decision as well. I skip the assignment when the column is DBNull, so the property keeps whatever default the entity gives it. That matches how LineaImpresion and the supplier fields behave when their value is absent, and it prevents a new way for a single row to bring down the list. If the column turns out not to allow nulls, the guard simply never triggers.

Everything else in the mapping keeps its present rules. Company, branch, account and item DTOs are still built only when their id is present, claves are still parsed with int.Parse, and an empty category clave still throws. I leave the nested null tests alone too. Folding them together would be tidier, but it would hide the substance of this work, which is which column each property comes from. The remaining amm calculation fields are selected and still go unmapped. Filling them depends on what the entity offers, which I would have to check, so the comment by the SELECT says plainly that only existencia is read.

Three comments would become false. The description at the top of the file says rows are mapped by column position, the method summary warns that indexes are hard-wired, and the note by the SELECT calls column order a contract. Each has to describe names instead, including the warning that renaming an alias means changing the mapping too. Other services obtain this one through IServiciosArticuloMaxMinPRCompraSugerida from the container, and the method keeps its signature and return type, so they need no change. Any of them that reads Existencia will see the real stock.

A test should feed the mapping a substituted database service that returns a table with these column names. One row should have different values for the supplier id and the stock, so that the old mistake cannot pass by coincidence. A second should have no supplier, a third no stock, and all three should come back in the list. It is also worth building that table with its columns shuffled, because independence from order is half of what is wanted. Running the real query once against a database remains necessary, since a mistyped alias only shows up when the SQL and the mapping meet.

@@ -1,7 +1,7 @@
 /*
  * Serves the max/min/reorder-point rows that drive suggested purchases.
  * ObtenerListaArticulosMMPOCSPorParametros runs one raw SQL join inside the current session
- * database's transaction and maps each result row by column position into an entity with nested
+ * database's transaction and maps each result row by column name into an entity with nested
  * company, branch, inventory account and item DTOs. Save and Update first ask the ServiciosEmpresa
  * object from the Spring container whether the session's company may write. FindById, FindAll and
  * Delete go straight to the injected DAO. The CRUD members are declared with new, so they run only
@@ -46,8 +46,9 @@
 
         /// <summary>
         /// Builds the result list in three steps: fetch the database services object, run the fixed
-        /// query in the session transaction, then turn each DataRow into an entity. Column indexes
-        /// are hard-wired, so any change to the SELECT order must be mirrored in the mapping below.
+        /// query in the session transaction, then turn each DataRow into an entity. Columns are read
+        /// by name, so the SELECT order is free, but renaming an alias must be mirrored in the
+        /// mapping below.
         /// With zero rows the list comes back empty, never null.
         /// </summary>
         public IList<ArticuloMaxMinPRCompraSugerida> ObtenerListaArticulosMMPOCSPorParametros(String[] parametros)
@@ -63,11 +64,16 @@
 
             StringBuilder sb = new StringBuilder();
 
-            // Column order is a contract: 0-2 company, 3-5 branch, 6-8 inventory account, 9-10
-            // line, 11-12 category, 13-15 supplier, 16-19 item, then the max/min calculation
-            // fields from amm.
-            sb.Append("  select emp.id,emp.clave, emp.nombre,suc.id, suc.clave, suc.nombre,cui.id, cui.clave, cui.nombre, nil.lineaImpresion, nil.nombre,    ");
-            sb.Append("  cat.clave, cat.nombre, pro.id, pro.clave, pro.nombre, art.id,art.clave, art.nombre, art.saleCompraSugerida,   ");
+            // Column names are a contract: id, clave and nombre repeat across the joined tables,
+            // so each one gets its own alias and the mapping reads it by that alias. The max/min
+            // calculation fields from amm keep their own names; of those only existencia is read.
+            sb.Append("  select emp.id as empresaId, emp.clave as empresaClave, emp.nombre as empresaNombre,   ");
+            sb.Append("  suc.id as sucursalId, suc.clave as sucursalClave, suc.nombre as sucursalNombre,   ");
+            sb.Append("  cui.id as cuentaInventarioId, cui.clave as cuentaInventarioClave, cui.nombre as cuentaInventarioNombre,   ");
+            sb.Append("  nil.lineaImpresion as lineaImpresion, nil.nombre as lineaNombre,   ");
+            sb.Append("  cat.clave as categoriaClave, cat.nombre as categoriaNombre,   ");
+            sb.Append("  pro.id as proveedorId, pro.clave as proveedorClave, pro.nombre as proveedorNombre,   ");
+            sb.Append("  art.id as articuloId, art.clave as articuloClave, art.nombre as articuloNombre, art.saleCompraSugerida as saleCompraSugerida,   ");
             sb.Append("  amm.tipoCalculo,amm.periodo,amm.diasPeriodo,amm.fechadeCalculo,amm.ventaTotalCantidadPeriodo,amm.ventaTotalCostoPeriodo,  amm.ventaPromedioPeriodo,amm.ventaMaximaPeriodo,amm.ventaMinimaPeriodo,amm.ventaDesvEstandarPeriodo,amm.compraDiasdeEntregaPromedioPeriodo,  amm.compraDiasdeEntregaMaximaPeriodo,amm.compraDiasdeEntregaMinimaPeriodo,amm.compraDiasdeEntregaDesvEstandarPeriodo,amm.compraDiasdeEntregaDentrodelRango,  amm.compraPorcentajedeConfiabilidad,amm.compraFactorNsc,amm.ExistenciaPromedioCantidadPeriodo,amm.ExistenciaPromedioCostoPeriodo,amm.ExistenciaInicialCostoPeriodo,  amm.ExistenciaFinalCostoPeriodo,amm.ExistenciaPromedioIniFinCostoPeriodo,amm.ExistenciaMaximaPeriodo,amm.ExistenciaMinimaPeriodo,amm.ExistenciaDesvEstandarPeriodo, amm.minimodeSeguridad, amm.minimodeInventarios,amm.maximodeInventarios,amm.PuntodeReOrden,amm.existencia,amm.cantidadAComprar  ");
             // Inner joins on item, line and category drop any control row that lacks them;
             // company, branch, inventory account and supplier are left joins and may come back as
@@ -97,124 +103,106 @@
 
                     // A missing left-join value arrives as DBNull rather than null; its ToString()
                     // is empty, so the inner IsNullOrEmpty test is what actually skips the DTO.
-                    if (row[0] != null)
-                    {
-                        if (!string.IsNullOrEmpty(row[0].ToString()))
+                    if (row["empresaId"] != null)
+                    {
+                        if (!string.IsNullOrEmpty(row["empresaId"].ToString()))
                         {
                             // Id and Clave are parsed as int; a non-numeric or out-of-range value
                             // throws FormatException or OverflowException and aborts the whole
                             // list.
                             xAmc.Empresa = new EmpresaDTO()
                             {
-                                Id = (int.Parse(row[0].ToString())),
-                                Clave = (int.Parse(row[1].ToString())),
-                                Nombre = row[2].ToString()
-                            };
-                        }
-                    }
-
-                    if (row[3] != null)
-                    {
-                        if (!string.IsNullOrEmpty(row[3].ToString()))
+                                Id = (int.Parse(row["empresaId"].ToString())),
+                                Clave = (int.Parse(row["empresaClave"].ToString())),
+                                Nombre = row["empresaNombre"].ToString()
+                            };
+                        }
+                    }
+
+                    if (row["sucursalId"] != null)
+                    {
+                        if (!string.IsNullOrEmpty(row["sucursalId"].ToString()))
                         {
                             xAmc.Sucursal = new SucursalDTO()
                             {
-                                Id = (int.Parse(row[3].ToString())),
-                                Clave = (int.Parse(row[4].ToString())),
-                                Nombre = row[5].ToString()
-                            };
-                        }
-                    }
-
-                    if (row[6] != null)
-                    {
-                        if (!string.IsNullOrEmpty(row[6].ToString()))
+                                Id = (int.Parse(row["sucursalId"].ToString())),
+                                Clave = (int.Parse(row["sucursalClave"].ToString())),
+                                Nombre = row["sucursalNombre"].ToString()
+                            };
+                        }
+                    }
+
+                    if (row["cuentaInventarioId"] != null)
+                    {
+                        if (!string.IsNullOrEmpty(row["cuentaInventarioId"].ToString()))
                         {
                             xAmc.CuentaInventario = new CuentaInventarioDTO()
                             {
-                                Id = (int.Parse(row[6].ToString())),
-                                Clave = (int.Parse(row[7].ToString())),
-                                Nombre = row[8].ToString()
+                                Id = (int.Parse(row["cuentaInventarioId"].ToString())),
+                                Clave = (int.Parse(row["cuentaInventarioClave"].ToString())),
+                                Nombre = row["cuentaInventarioNombre"].ToString()
                             };
                         }
                     }
 
                     // Line print code and name are copied only when present; otherwise the
                     // properties keep their default values.
-                    if (row[9] != null)
-                    {
-                        if (!string.IsNullOrEmpty(row[9].ToString()))
-                    	    xAmc.LineaImpresion = row[9].ToString();
+                    if (row["lineaImpresion"] != null)
+                    {
+                        if (!string.IsNullOrEmpty(row["lineaImpresion"].ToString()))
+                    	    xAmc.LineaImpresion = row["lineaImpresion"].ToString();
                     }
 			        
-                    if (row[10] != null)
-                    {
-                        if (!string.IsNullOrEmpty(row[10].ToString()))
-                            xAmc.LineaImpresionNombre = row[10].ToString();
+                    if (row["lineaNombre"] != null)
+                    {
+                        if (!string.IsNullOrEmpty(row["lineaNombre"].ToString()))
+                            xAmc.LineaImpresionNombre = row["lineaNombre"].ToString();
                     }
 
                     // Category comes from an inner join but its clave is still parsed without a
                     // guard, so a null clave column throws FormatException.
-                    xAmc.CategoriaClave = int.Parse(row[11].ToString());
-			        xAmc.CategoriaNombre = row[12].ToString() ;
+                    xAmc.CategoriaClave = int.Parse(row["categoriaClave"].ToString());
+			        xAmc.CategoriaNombre = row["categoriaNombre"].ToString() ;
 
                     // Supplier is optional: only its clave and name are copied when the clave is
                     // present, and the supplier id is not stored.
-                    if (row[14] != null)
-                    {
-                        if (!string.IsNullOrEmpty(row[14].ToString()))
-                        {
-                             xAmc.ProveedorClave = int.Parse(row[14].ToString());
-			                 xAmc.ProveedorNombre =row[15].ToString();
-                        }
-                    }
-
-                    if (row[16] != null)
-                    {
-                        if (!string.IsNullOrEmpty(row[16].ToString()))
+                    if (row["proveedorClave"] != null)
+                    {
+                        if (!string.IsNullOrEmpty(row["proveedorClave"].ToString()))
+                        {
+                             xAmc.ProveedorClave = int.Parse(row["proveedorClave"].ToString());
+			                 xAmc.ProveedorNombre =row["proveedorNombre"].ToString();
+                        }
+                    }
+
+                    if (row["articuloId"] != null)
+                    {
+                        if (!string.IsNullOrEmpty(row["articuloId"].ToString()))
                         {
                             // Id is parsed as int and then widened to long, so ids beyond the int
                             // range throw. SaleCompraSugerida is read from the text of a bit
                             // column, such as "True" or "False".
                             xAmc.Articulo = new ArticuloDTO()
                             {
-                                Id = (long)(int.Parse(row[16].ToString())),
-                                Clave = row[17].ToString(),
-                                Nombre = row[18].ToString(),
-                                SaleCompraSugerida = Convert.ToBoolean(row[19].ToString())
+                                Id = (long)(int.Parse(row["articuloId"].ToString())),
+                                Clave = row["articuloClave"].ToString(),
+                                Nombre = row["articuloNombre"].ToString(),
+                                SaleCompraSugerida = Convert.ToBoolean(row["saleCompraSugerida"].ToString())
                             };
                         }
                     }
 
 			        // The item's clave and name are also stored as flat properties, independent of
 			        // whether the Articulo DTO was built.
-			        xAmc.ArticuloClave= row[17].ToString();
-			        xAmc.ArticuloNombre = row[18].ToString() ;
-
-			        xAmc.Existencia = decimal.Parse(row[13].ToString());
-			        xAmc.Existencia =decimal.Parse(row[13].ToString());
-
-			        xAmc.Existencia =decimal.Parse(row[13].ToString());
-			        xAmc.Existencia =decimal.Parse(row[13].ToString());
-			        xAmc.Existencia =decimal.Parse(row[13].ToString());
-			        xAmc.Existencia =decimal.Parse(row[13].ToString());
-			        xAmc.Existencia =decimal.Parse(row[13].ToString());
-			        xAmc.Existencia =decimal.Parse(row[13].ToString());
-			        xAmc.Existencia =decimal.Parse(row[13].ToString());
-			        xAmc.Existencia =decimal.Parse(row[13].ToString());
-			        xAmc.Existencia =decimal.Parse(row[13].ToString());
-			        xAmc.Existencia =decimal.Parse(row[13].ToString());
-			        xAmc.Existencia =decimal.Parse(row[13].ToString());
-			        xAmc.Existencia =decimal.Parse(row[13].ToString());
-			        xAmc.Existencia =decimal.Parse(row[13].ToString());
-			        xAmc.Existencia =decimal.Parse(row[13].ToString());
-			        xAmc.Existencia =decimal.Parse(row[13].ToString());
-			        xAmc.Existencia =decimal.Parse(row[13].ToString());
-			        xAmc.Existencia =decimal.Parse(row[13].ToString());
-			        xAmc.Existencia =decimal.Parse(row[13].ToString());
-			        xAmc.Existencia =decimal.Parse(row[13].ToString());
-			        xAmc.Existencia =decimal.Parse(row[13].ToString());
-			        xAmc.Existencia =decimal.Parse(row[13].ToString());
+			        xAmc.ArticuloClave= row["articuloClave"].ToString();
+			        xAmc.ArticuloNombre = row["articuloNombre"].ToString() ;
+
+			        // Stock comes from the control table itself, so it does not depend on the item
+			        // having a supplier. Without a recorded value the property keeps its default.
+			        if (row["existencia"] != DBNull.Value)
+			        {
+			            xAmc.Existencia = Convert.ToDecimal(row["existencia"]);
+			        }
 
 
 			        amc.Add(xAmc);
